Searching by 주문순번 or 주문번호 always sends page 1 and 100 rows per page, whatever RowsPerPage and PageNo are set to. A caller that pages through results by raising PageNo gets the same first page back on every request. Any match past the first hundred can never be reached. Keyword searches should honour the page size and page number the same way status searches already do. The body should otherwise stay as it is: every other filter blank, the same keys, and 주문순번 still taking precedence over 주문번호.

Today GetPostData has two keyword branches. A non-blank 주문순번 goes to getPostDataFor주문순번으로조회, and otherwise a non-blank 주문번호 goes to getPostDataFor주문번호로조회. Each builds its own NameValueCollection of fifteen keys. Both collections hard-code paging.current as "1" and rowPerPageType as "ROW_CNT_100". The two bodies are identical except for detailSearch.type and the keyword value, and the comment above the second one says so.

The status search behaves differently. It appends getCommonQueryArgs, which reads PageNo and RowsPerPage at call time. The cancel query string does the same. So the builder exposes two paging knobs that affect every search except a keyword search. The PageNo doc comment admits this: it says keyword searches in the body ignore it.

This matters because of how the builder is driven. The order-fetch code creates the builder, sets PageNo to 1, reads Url and GetPostData, and then increments PageNo. That is probably a loop over pages. Under a keyword condition, every pass produces the same body, because paging.current never leaves "1". Such a loop can only stop on some other condition, and it cannot retrieve anything beyond the first hundred rows. Keyword searches usually match few orders, but a 주문번호 can cover several 주문순번, so relying on "few" is a guess, not a guarantee.

My plan is to fold the two keyword builders into one private method. It takes the detail-search type and the keyword as arguments. It sends the same fifteen keys in the same order, with the same blank filters and the same onlyValidation and sort values. Only paging.current changes, to PageNo.ToString(), and rowPerPageType, to $"ROW_CNT_{this.RowsPerPage}". The string format is the one getCommonQueryArgs already uses.

GetPostData keeps both of its branches and their order. The 주문순번 branch calls the new method with "PRODUCT_ORDER_NO" and cond.주문순번. The 주문번호 branch calls it with "ORDER_NO" and cond.주문번호. The precedence rule, the cancel short-circuit in front of them, and the exception for unsupported statuses after them all stay untouched.

I considered appending getCommonQueryArgs to the keyword body instead of writing the two paging values inline. It would look more uniform, but it changes the request. It adds a paging.rowsPerPage key the keyword body has never sent, and it moves sort.type and rowPerPageType relative to onlyValidation. The keyword request shape is the one keyword searches already send, so I prefer to change only the two values that are wrong. I'll leave the key set and order alone.

I also considered keeping both methods and changing just their two paging lines. That leaves two fifteen-entry collections that must be edited in lockstep forever, which is exactly how this bug was written twice. One method with the search type passed in removes that trap. The call sites in GetPostData already know which type they want, so this costs nothing at the call site.

Now two examples. Take a condition with only 주문번호 set to "2024010112345678" and a non-cancel status. Leave the builder at its constructor defaults, PageNo 1 and RowsPerPage 500. The present lines give detailSearch.type=ORDER_NO, detailSearch.keyword=2024010112345678, paging.current=1 and rowPerPageType=ROW_CNT_100. The new lines give the same first three values and rowPerPageType=ROW_CNT_500. Now set RowsPerPage to 100 and PageNo to 3 with 주문순번 set. Today the body still says paging.current=1&rowPerPageType=ROW_CNT_100. Afterwards it says paging.current=3&rowPerPageType=ROW_CNT_100, which is the third page the caller asked for.

That first example shows the one visible difference for a caller who never touches RowsPerPage. Because the constructor default is 500, a default keyword search now asks for up to 500 rows per page instead of 100. I think that is the right reading of the builder's contract. RowsPerPage is documented as the page size for the query, 500 is on the allowed list, and status searches already use it. A caller who wants the old size can set RowsPerPage to 100.

Edge cases. PageNo is not validated, so 0 or a negative number now reaches a keyword body as written, exactly as it already reaches the status and cancel requests. I won't add validation here because that would be a separate change to PageNo's contract. Whitespace-only keywords are still skipped by the IsNullOrWhiteSpace checks in GetPostData. The cancel path's IsNullOrEmpty checks are not part of this work. Cancel statuses still return an empty body before either keyword branch is reached.

Several comments become false and need fixing. The header paragraph says the paging fields come from getCommonQueryArgs. That is only true of the status and cancel requests, so I'll reword it to say that every search, keyword searches included, reflects the page settings at the moment of the call. The PageNo summary must stop claiming keyword searches ignore it. The comment in GetPostData describing branch precedence stays accurate, but I'll add a note that both keyword branches share one builder. The two old method comments about fixed paging and the identical body disappear along with the methods.

The private method names are not referenced elsewhere, since both were private. Removing them affects only GetPostData. collectionToPostString, Url, GetPostData, PageNo and RowsPerPage keep their signatures. The status search and the cancel query string are untouched, so their output does not change.

Tests should pin down four things. A 주문순번 search with RowsPerPage 200 and PageNo 2 yields paging.current=2 and rowPerPageType=ROW_CNT_200, with detailSearch.type=PRODUCT_ORDER_NO. The same settings with only 주문번호 yield ORDER_NO. With both keywords set, PRODUCT_ORDER_NO and the 주문순번 value still win. The blank filter keys and onlyValidation=true are still present in the parsed form. Existing tests that parse a keyword body and expect ROW_CNT_100 under default settings will now see ROW_CNT_500. That expectation needs updating, or the test should set RowsPerPage to 100 explicitly, since the new value is the intended behaviour.

@@ -4,8 +4,9 @@
  * GetPostData. Both members branch on the same three cancel statuses (취소요청, 취소중, 취소완료): for those,
  * every parameter travels in Url's query string and GetPostData returns an empty string. Other
  * searches use the fixed order-list address and carry their parameters in the body. Both strings
- * are produced by collectionToPostString, and the paging and sort fields come from
- * getCommonQueryArgs, so they reflect the page settings at the moment of the call.
+ * are produced by collectionToPostString. Every search, keyword searches by 주문순번 or 주문번호
+ * included, sends paging.current and rowPerPageType from PageNo and RowsPerPage, so the request
+ * reflects the page settings at the moment of the call.
  */
 using Talrafen.Contracts.SMIE;
 using System;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// PageNo is not validated. It reaches the request only as paging.current through
-        /// getCommonQueryArgs, so keyword searches in the body ignore it.
+        /// PageNo is not validated. It reaches the request only as paging.current, which every
+        /// search sends, keyword searches in the body included.
         /// </summary>
         public int PageNo { get; set; }
 
@@ -106,18 +107,19 @@
             string ret;
             // Branch order sets precedence: cancel statuses first, then 주문순번, then 주문번호, then the
             // status list. With both keywords set and a non-cancel status, only 주문순번 is searched,
-            // and the status and dates are ignored.
+            // and the status and dates are ignored. Both keyword branches share one body builder and
+            // differ only in detailSearch.type.
             if (cond.검색할주문상태 == 주문검색조건.주문상태.취소요청 || cond.검색할주문상태 == 주문검색조건.주문상태.취소중 || cond.검색할주문상태 == 주문검색조건.주문상태.취소완료)
             {
                 ret = "";   // 취소조회는 POST 메소드 방식이 없다! query string 으로 온다.
             }
             else if (!string.IsNullOrWhiteSpace(cond.주문순번))
             {
-                ret = this.getPostDataFor주문순번으로조회();
+                ret = this.getPostDataFor키워드조회("PRODUCT_ORDER_NO", cond.주문순번);
             }
             else if (!string.IsNullOrWhiteSpace(cond.주문번호))
             {
-                ret = this.getPostDataFor주문번호로조회();
+                ret = this.getPostDataFor키워드조회("ORDER_NO", cond.주문번호);
             }
             else if (cond.검색할주문상태 == 주문검색조건.주문상태.신규주문 || cond.검색할주문상태 == 주문검색조건.주문상태.주문확인 || cond.검색할주문상태 == 주문검색조건.주문상태.발송지연 || cond.검색할주문상태 == 주문검색조건.주문상태.배송중 || cond.검색할주문상태 == 주문검색조건.주문상태.배송완료 || cond.검색할주문상태 == 주문검색조건.주문상태.입금대기)
             {
@@ -149,10 +151,12 @@
             return string.Join("&", out_list);
         }
 
-        private string getPostDataFor주문순번으로조회()
-        {
-            // Keyword search by 주문순번 blanks every other filter and sends fixed paging (first page,
-            // ROW_CNT_100) instead of RowsPerPage and PageNo.
+        private string getPostDataFor키워드조회(string detailSearchType, string keyword)
+        {
+            // A keyword search by 주문순번 (PRODUCT_ORDER_NO) or 주문번호 (ORDER_NO) blanks every other
+            // filter, so status and dates are not sent. Paging follows PageNo and RowsPerPage like the
+            // status search, which lets a caller step through every page of a keyword result. The
+            // keys and their order are the same for both search types.
             var queryArgs = new NameValueCollection
             {
                 {"orderStatus", "" },
@@ -160,39 +164,13 @@
                 {"deliveryMethodType", "" },
                 {"deviceClassType", "" },
                 {"delayDispatchGuideTreatStateType", "" },
-                {"detailSearch.type", "PRODUCT_ORDER_NO" },
-                {"detailSearch.keyword", cond.주문순번},
+                {"detailSearch.type", detailSearchType },
+                {"detailSearch.keyword", keyword},
                 {"dateRange.type", "" },
                 {"dateRange.fromDate", "" },
                 {"dateRange.toDate", "" },
-                {"paging.current", "1" },
-                {"rowPerPageType", "ROW_CNT_100" },
-                {"sort.type", "RECENTLY_ORDER_YMDT" },
-                {"sort.direction", "ASC" },
-                {"onlyValidation", "true" }
-            };
-
-            return ShopN주문조회Url빌더.collectionToPostString(queryArgs);
-        }
-
-        private string getPostDataFor주문번호로조회()
-        {
-            // This body is identical to the 주문순번 one except that detailSearch.type is ORDER_NO and
-            // the keyword is 주문번호.
-            var queryArgs = new NameValueCollection
-            {
-                {"orderStatus", "" },
-                {"detailedOrderStatus", "" },
-                {"deliveryMethodType", "" },
-                {"deviceClassType", "" },
-                {"delayDispatchGuideTreatStateType", "" },
-                {"detailSearch.type", "ORDER_NO" },
-                {"detailSearch.keyword", cond.주문번호},
-                {"dateRange.type", "" },
-                {"dateRange.fromDate", "" },
-                {"dateRange.toDate", "" },
-                {"paging.current", "1" },
-                {"rowPerPageType", "ROW_CNT_100" },
+                {"paging.current", PageNo.ToString() },
+                {"rowPerPageType", $"ROW_CNT_{this.RowsPerPage}" },
                 {"sort.type", "RECENTLY_ORDER_YMDT" },
                 {"sort.direction", "ASC" },
                 {"onlyValidation", "true" }
